The reading frame returns its settings as text such as "5|1|16|32", but the setting frame cannot take that text back. To restore a saved configuration, a caller has to split the text and pass four separate strings. The last two then go through a string conversion that need not match the decimal numbers the reading prints.

Let Frame_0001_67 be constructed directly from the text that Frame_0001_68 returns, so that a saved reading can be written back with the same values. Text that is not a reading should be refused with an exception. Existing four-parameter construction, payloads and reading text must stay unchanged.

The two frames are halves of one job: Frame_0001_68 reads a configuration and Frame_0001_67 writes one. The natural use of such a pair is to read, keep the result, and later put it back. Today the halves do not meet, because what the reading side produces is not something the setting side accepts.

On the reading side, GetReturnData prints each byte as a decimal number and joins four of them with a vertical bar. A reply of two bytes gets two literal zeros at the end. A longer reply contributes Data[3] and Data[4] and skips the byte between. A reply of 5, 1, 1, 16, 32 therefore becomes "5|1|16|32", and a reply of 5, 0 becomes "5|0|0|0".

On the setting side, the only constructor that fills a payload takes four strings. When param2 is "1" or "2", it adds a constant 1 and then the result of MyString.StringToByte for param3, with the bytes for param4 after that. The first two values are treated as byte numbers, but the last two take a different route, and that difference is the root of the trouble.

I still have to check what StringToByte does with a short piece of text, but it returns an array, so it is not a plain decimal parse of one byte. It probably treats its input as hexadecimal or as characters. If it is hexadecimal, the pieces "16" and "32" turn into 22 and 50, so a caller who splits "5|1|16|32" and passes the parts would send 5, 1, 1, 22, 50 instead of the configuration that was read. Nothing would fail; the wrong values would simply be written.

The fix I want is a second way to construct Frame_0001_67, from the reading text itself. With "5|1|16|32" it parses the four numbers as decimal bytes and builds 5, 1, 1, 16, 32, which is the reply the text came from. With "5|0|0|0" it builds just 5, 0, because the second value is neither 1 nor 2, and that again matches the two-byte reply.

One alternative is to change how the four-string constructor converts param3 and param4. I rule that out. The program already builds the frame from four caller-supplied strings and sends it, so whatever format those callers use today has to keep producing the same bytes. Another alternative is to change the reading text so that it suits StringToByte, but that text goes back to callers as the result of the read, and they may well display it or split it.

I also consider putting a conversion method on the reading frame, so that a received reply turns itself into a setting frame. That only helps someone who holds the reply frame. The program sends these frames through SendParam and returns its result, which is probably the string, so the string is what a caller has to save. Accepting the string is the more useful entry point.

Since the format now has a producer and a consumer, I want both in one place. Frame_0001_68 gets a small JoinReading that writes the four values and a ParseReading that reads them, side by side at the end of the class. GetReturnData keeps its two branches and passes the same bytes as before, so its text is identical, including the decimal form and the two zeros for a short reply. A long reply with too few bytes still fails on the same index access.

Within Frame_0001_67, both constructors need the same control word, message id and length handling. Copying those lines would invite drift, so I move them into a private FillFrame that takes the finished byte list. The four-string constructor then assigns its control word after the payload is assembled rather than before. That makes no difference to a caller, because a failure part way through throws and leaves no object behind. The constant 1 gets the name VALUE_MARK, since two places now have to agree on it.

Refusing wrong text matters here, because the string a caller saves may not be a reading at all. A failed exchange may well yield some other message, and something like "1|操作失败" has only two parts. ParseReading insists on exactly four parts and says so in its message, and byte.Parse rejects anything that is not a number from 0 to 255. The constructor wraps either failure in an Exception with its own prefix, the way the existing one does. I do not try to repair partial text, because a guessed value would end up in the device.

One case deserves a plain statement. If the second value is something other than 1 or 2 while the third and fourth are not zero, the payload still stops after two bytes. "5|3|7|8" gives 5, 3. That is the layout rule the four-string constructor already follows, and sending extra bytes the setting frame never sends today would be a protocol change. I record the rule in the constructor's documentation so that nobody expects the last two numbers to travel.

There is also an ambiguity in the text itself. A two-byte reply of 5, 1 prints as "5|1|0|0", exactly like a five-byte reply of 5, 1, 1, 0, 0. Writing it back gives the five-byte form. I accept that, because it is the form the setting frame already uses for that second value, and the text carries no sign of which reply it came from. Likewise, any bytes beyond the fifth never reach the text, so they cannot be restored from it.

Existing callers are unaffected at compile time. The new constructor takes a single string, so it does not compete with the four-string one or with the empty one. I also leave the existing comparison of param2 against the texts "1" and "2" alone. It means that "01" there gives a two-byte payload, and altering that is not part of this need. The new constructor compares the parsed number instead, which comes to the same thing for text the reading frame writes, since that never has leading zeros.

A test should pin the round trip: set Data on a Frame_0001_68 to 5, 1, 1, 16, 32, take its text, construct the setting frame from it, and expect the same five bytes and a Data_Len of 5. The same with 5, 0 should give two bytes. Further cases should cover a second value of 2, "5|3|7|8" giving 5, 3, and an exception for text with three parts, with a part of 256, or with words instead of numbers. Finally, a four-string construction with param2 set to "0" should still give exactly its two leading bytes.

@@ -1,7 +1,7 @@
 /*
  * Builds a setting frame and a reading frame that share control word group "0001" and differ in
- * message id. The setting frame fills Data and Data_Len from its parameters. Each GetReturnData
- * turns the reply's Data bytes into a string.
+ * message id. The setting frame fills Data and Data_Len from its parameters, or from the string
+ * the reading frame returns. Each GetReturnData turns the reply's Data bytes into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
              {0,"0|OK"},
              {1,"1|操作失败"}
         };
+
+        /// <summary>
+        /// 第3、4个值之前的固定字节
+        /// </summary>
+        private const byte VALUE_MARK = 1;
 
         static Frame_0001_67()
         {     
@@ -61,10 +66,6 @@
         {
             try
             {
-                CW = new ControlWord();
-                CW.CW_8_11 = "0001";
-                CW.CW_MID = (byte)HostAction.SETTING_MID;//0x67
-
                 List<byte> array = new List<byte>();
 
                 // The payload starts with param1 and param2 as bytes (0..255). Only when param2 is
@@ -75,7 +76,7 @@
 
                 if (param2 == "1" || param2 == "2")
                 {
-                    array.Add(1);
+                    array.Add(VALUE_MARK);
                     byte[] temp = MyString.StringToByte(param3);
                     array.AddRange(temp);
 
@@ -83,13 +84,58 @@
                     array.AddRange(temp1);
                 }
 
-                Data = array.ToArray();
-                Data_Len = (ushort)Data.Length;
+                FillFrame(array);
             }
             catch (Exception e)
             {
                 throw new Exception("Frame_0001_5C(),Error！" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 构造函数，用读取指令返回的字符串生成设置指令
+        /// 第2个值不是1或2时，只写入前两个值
+        /// </summary>
+        /// <param name="reading">Frame_0001_68返回的字符串，例如"5|1|16|32"，各值为十进制</param>
+        public Frame_0001_67(string reading)
+        {
+            try
+            {
+                byte[] values = Frame_0001_68.ParseReading(reading);
+
+                List<byte> array = new List<byte>();
+                array.Add(values[0]);
+                array.Add(values[1]);
+
+                // Same layout as the four-string constructor, but the last two values are the
+                // decimal bytes of the reading and do not pass through MyString.StringToByte.
+                if (values[1] == 1 || values[1] == 2)
+                {
+                    array.Add(VALUE_MARK);
+                    array.Add(values[2]);
+                    array.Add(values[3]);
+                }
+
+                FillFrame(array);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Frame_0001_67(string),Error！" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 填充控制字、数据及数据长度
+        /// </summary>
+        /// <param name="array">数据内容</param>
+        private void FillFrame(List<byte> array)
+        {
+            CW = new ControlWord();
+            CW.CW_8_11 = "0001";
+            CW.CW_MID = (byte)HostAction.SETTING_MID;//0x67
+
+            Data = array.ToArray();
+            Data_Len = (ushort)Data.Length;
         }
 
         /// <summary>
@@ -135,13 +181,41 @@
             // Such a reply needs at least five bytes.
             if (Data.Length == 2)
             {
-                Result += Convert.ToInt32(Data[0]) + "|" + Convert.ToInt32(Data[1]) + "|0|0";
+                Result += JoinReading(Data[0], Data[1], 0, 0);
             }
             else
             {
-                Result += Convert.ToInt32(Data[0]) + "|" + Convert.ToInt32(Data[1]) + "|" + Data[3] + "|" + Data[4];
+                Result += JoinReading(Data[0], Data[1], Data[3], Data[4]);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 将4个值拼接为"a|b|c|d"，格式须与ParseReading保持一致
+        /// </summary>
+        private static string JoinReading(byte value1, byte value2, byte value3, byte value4)
+        {
+            return value1 + "|" + value2 + "|" + value3 + "|" + value4;
+        }
+
+        /// <summary>
+        /// 将"a|b|c|d"解析为4个字节，格式不符时抛出异常
+        /// </summary>
+        /// <param name="reading">GetReturnData返回的字符串</param>
+        internal static byte[] ParseReading(string reading)
+        {
+            string[] parts = reading.Split('|');
+            if (parts.Length != 4)
+            {
+                throw new Exception("读取结果应为4个以|分隔的值：" + reading);
+            }
+
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = byte.Parse(parts[i]);
+            }
+            return values;
         }
     }
 
